The right-menu actions handle a multi-selection badly. Sharing several resources shows a refusal and then shares only the first. Opening several items in the browser does nothing. A download that is called off does not say which resource caused it, and a website download silently drops comics and other unsupported items.

Sharing should cover every selected resource in one text, and the browser action should open each page, within a sensible limit. Both download actions should name the items that block the batch or are left out. Sharing or opening a single item must stay as it is.

Most of these actions take a `params ThingInfo[]`, so each of those is written to receive a whole selection, yet four of them fall short when the selection holds more than one thing. `DoShareRes` gives up after the first resource, `DoGoToWebRes` leaves without a word, `DoDownloadRes` refuses without saying which resource is blocked, and `DoToWebsiteDownload` drops items without a trace. The cause is the same each time: the method either assumes one item or does not tell the user what it did with the rest.

Sharing is the most visible case. `DoShareRes` collects every `ResDto` into `resInfos`, and when the count is above one it shows "只能分享一个资源". It does not return there, so it goes on to build the text from `resInfos.First()` and opens the copy dialog. The user reads that only one can be shared and then gets a text for a resource that they did not single out. Nothing in the text format forces this limit, because each resource contributes a name, a line of tags and type, and a link.

I therefore move those three lines into a small builder for one resource and let a second one assemble the body. With one resource, the body is exactly that entry and the closing line about the public account follows it, so the text is identical to the present one. With several, the body opens with a count, then lists the entries numbered and separated by blank lines, and the closing line appears once at the end instead of once per resource.

As an example, take two resources, A with tags "2D" and type "Model", and B with tags "3D" and type "Plugin". Today the notice appears and the text is A, "资源标签：2D,Model" and A's link, followed by the closing line; B is nowhere. With the new body the text starts with "分享2个资源", then "1. A" with its tags and link, then "2. B" with "资源标签：3D,Plugin" and its link, and then the closing line. No refusal is shown.

An alternative is to keep one text per resource and open the dialog repeatedly. That makes the user copy and paste as many times as there are resources, and each copy would probably overwrite the last one on the clipboard. One combined text matches what someone who selects several resources and presses share expects. I put no cap on its length, since the user can choose a smaller selection if a chat application objects.

`DoGoToWebRes` is simpler to explain: with more than one item it returns at once, so three selected items open nothing. The callers I know of pass an array with a single item, so they keep going through the one-item lines, which I leave alone, including what happens when that item has an empty link. Only the branch for several items changes, so that a caller with a real selection gets its pages.

For several items I gather the links, skip the blank ones and remove duplicates, so that two entries pointing at the same page do not open two tabs. If no link is left, the user is told so. Opening pages has a cost that sharing does not have, because a large selection could flood the browser. I set a limit of ten distinct pages, and above it nothing opens and the notice states the limit. Opening the first ten and dropping the rest would bring back the half-finished behaviour that this work is meant to remove.

With three items where two share a link, the present method opens zero pages and the new one opens two. With twelve distinct links, both open none, but now the user learns that ten is the maximum. The calls to `OpenAsync` are not awaited, just as the one-item path does not await its call. Whether the browser service copes well with several calls in quick succession still has to be checked by hand.

In `DoDownloadRes` a single resource with `CanDownload` false cancels everything, and the comment says that this is on purpose so that no partial download starts. I keep that rule. What makes it painful is the fixed message "部分资源暂不支持下载": with thirty items selected, the user has no idea which one to deselect. Adding the names after the same wording turns a dead end into something that can be acted on.

I consider skipping the blocked resources and downloading the others, but that overturns a stated decision, and the complaint is about missing information rather than about the rule. For a selection of A, B and C where only B is blocked, the present message stops at the general wording; the new one reads "部分资源暂不支持下载：B", and still nothing is downloaded. A lone blocked resource also gets its name in the notice, which is a small and harmless difference.

`DoToWebsiteDownload` has two filters in sequence. It removes `ComicWorkInfo` first and checks that something remains, and then `BuildResDtos` keeps only `ResDto`. A selection whose remaining items are not resources passes the check and hands an empty list to `DoWebsiteDownload`. A selection of comics alone does nothing visible. A mixed one proceeds without telling the user that anything was left behind. I put both conditions into one predicate, name whatever fails it, and call the shared step only when something passes.

For a selection of one comic and one resource, the shared step receives the same single `ResDto` as today, and the user also sees the comic's name. For an item that is neither a comic nor a `ResDto`, today's call carries an empty list, whereas the new lines show the notice and make no call. An empty argument still results in nothing at all, because there is neither a skipped item to name nor a usable one to pass on.

Both notices need a readable list of names, so one helper builds it. It shows at most five names joined with "、" and, when there are more, appends the total, so that a large selection does not produce a wall of text. The website path does not read `ResApiInfo` at present, and I do not want a notice to be the reason it starts throwing, so the helper tolerates a missing `ResApiInfo` or a blank name and writes "未命名" instead. The comment at the top of the file also has to describe the new sharing and browser behaviour.

Tests should pin the one-resource share text character for character, the two-resource text with a single closing line, and the order of the entries. For the browser they should cover one item, duplicate links, only blank links, exactly ten distinct links and eleven. For the downloads they should check that one blocked resource still prevents any call to `DoDownload` and is named, that six blocked ones give five names and the total, and that `DoWebsiteDownload` never receives an empty list.

@@ -2,9 +2,10 @@
  * Right-menu actions on selected resource items. Most of them keep only the ResDto entries of the
  * selection, package them with BuildResDtos, and hand the result to the shared
  * CommonStaticProperty.Instance, which runs the download, like, compare, collect or
- * website-download step. The other actions open the resource's page in the browser, build share
- * text for the clipboard dialog, rebuild cover image URLs, or pass pinning and star ratings to the
- * set-top and set-star view models.
+ * website-download step. The other actions open the page of each selected item in the browser,
+ * build one share text covering all selected resources for the clipboard dialog, rebuild cover
+ * image URLs, or pass pinning and star ratings to the set-top and set-star view models. Items that
+ * block a download or are left out of a website download are named to the user.
  */
 using Caliburn.Micro;
 using DownloadManagement.ViewModels;
@@ -29,6 +30,16 @@
     public partial class RightMenuViewModel : ScreenEx
     {
         /// <summary>
+        /// Most browser pages that one multi-selection may open.
+        /// </summary>
+        const int MaxWebPages = 10;
+
+        /// <summary>
+        /// Most item names spelled out in a notice; beyond that only the total is added.
+        /// </summary>
+        const int MaxNoticeNames = 5;
+
+        /// <summary>
         /// Returns a single ResDto when exactly one item qualifies, otherwise a List&lt;ResDto&gt;
         /// (empty when none do), so receivers must accept either shape; for example, two ResDto and
         /// one other ThingInfo yield a two-element list.
@@ -42,6 +53,19 @@
         }
 
         /// <summary>
+        /// Joins the names of the items for a notice. Items without a name are still listed, so the
+        /// user can tell that something is affected.
+        /// </summary>
+        static string JoinItemNames(IReadOnlyCollection<ThingInfo> items)
+        {
+            var names = items.Take(MaxNoticeNames)
+                .Select(o => o.ResApiInfo?.Name)
+                .Select(name => string.IsNullOrWhiteSpace(name) ? "未命名" : name);
+            string joined = string.Join("、", names);
+            return items.Count > MaxNoticeNames ? $"{joined}等{items.Count}项" : joined;
+        }
+
+        /// <summary>
         /// 下载资源
         /// </summary>
         /// <param name="thingInfos"></param>
@@ -50,10 +74,11 @@
             // Nothing happens when the selection holds no resources.
             if (!thingInfos.Any(o => o is ResDto)) return;
             // One item with CanDownload false cancels the whole batch, so no partial download
-            // starts.
-            if (thingInfos.Any(o => o is ResDto resDto && !resDto.CanDownload))
-            {
-                MsgBox.OpenAsyncEmpty("部分资源暂不支持下载");
+            // starts. The notice names the blocking items so they can be deselected.
+            List<ResDto> blockedRes = thingInfos.OfType<ResDto>().Where(o => !o.CanDownload).ToList();
+            if (blockedRes.Any())
+            {
+                MsgBox.OpenAsyncEmpty($"部分资源暂不支持下载：{JoinItemNames(blockedRes)}");
                 return;
             }
             CommonStaticProperty.Instance.DoDownload(BuildResDtos(thingInfos));
@@ -94,44 +119,98 @@
         /// <param name="thingInfos"></param>
         public static void DoGoToWebRes(params ThingInfo[] thingInfos)
         {
-            // Only a single selected item is opened; a multi-selection returns silently.
-            if (thingInfos.Count() > 1) return;
+            if (thingInfos.Length > 1)
+            {
+                OpenWebPages(thingInfos);
+                return;
+            }
             string androidUrl = thingInfos.First().ResApiInfo.androidUrl;
             IoC.Get<IBrowserService>().OpenAsync(androidUrl);
         }
 
         /// <summary>
+        /// Opens the page of every item once. Blank links are skipped, and a selection with more
+        /// than MaxWebPages different links opens nothing.
+        /// </summary>
+        static void OpenWebPages(ThingInfo[] thingInfos)
+        {
+            List<string> urls = thingInfos
+                .Select(o => o.ResApiInfo.androidUrl)
+                .Where(url => !string.IsNullOrWhiteSpace(url))
+                .Distinct()
+                .ToList();
+            if (!urls.Any())
+            {
+                MsgBox.OpenAsyncEmpty("选中的内容没有可打开的网页");
+                return;
+            }
+            if (urls.Count > MaxWebPages)
+            {
+                MsgBox.OpenAsyncEmpty($"一次最多打开{MaxWebPages}个网页，请减少选中的数量");
+                return;
+            }
+            IBrowserService browserService = IoC.Get<IBrowserService>();
+            foreach (string url in urls)
+                browserService.OpenAsync(url);
+        }
+
+        /// <summary>
         /// 分享资源
         /// </summary>
         /// <param name="thingInfos"></param>
         public static void DoShareRes(params ThingInfo[] thingInfos)
         {
             var resInfos = thingInfos.Where(o => o is ResDto).ToList();
-            // With several resources selected, a notice is shown and the first resource is still
-            // shared.
-            if (resInfos.Count > 1)
-                MsgBox.OpenAsyncEmpty("只能分享一个资源");
             if (!resInfos.Any()) return;
-            ResApiInfo resApiInfo = resInfos.First().ResApiInfo;
-            // Share text is the name, the tags and type, and the android link, each on its own
-            // line.
-            string shareContent = $"{resApiInfo.Name}\n资源标签：{resApiInfo.TagStr},{resApiInfo.Type}\n资源链接:{resApiInfo.androidUrl}\n获取资源请关注微信公众号：示例资源站";
+            // The closing line appears once, however many resources are shared.
+            string shareContent = $"{BuildShareBody(resInfos)}\n获取资源请关注微信公众号：示例资源站";
             MsgBox.OpenAsyncEmpty("分享出去的文本请发给你的朋友们吧", "复制到剪贴板", null, MsgBox.OpenCopy, shareContent);
         }
 
         /// <summary>
+        /// A single resource is just its entry; several are numbered in selection order below a
+        /// count, with a blank line around each entry.
+        /// </summary>
+        static string BuildShareBody(List<ThingInfo> resInfos)
+        {
+            if (resInfos.Count == 1)
+                return BuildShareEntry(resInfos.First().ResApiInfo);
+            var entries = resInfos.Select((o, i) => $"{i + 1}. {BuildShareEntry(o.ResApiInfo)}");
+            string joined = string.Join("\n\n", entries);
+            return $"分享{resInfos.Count}个资源\n\n{joined}\n";
+        }
+
+        /// <summary>
+        /// The name, the tags and type, and the android link, each on its own line.
+        /// </summary>
+        static string BuildShareEntry(ResApiInfo resApiInfo)
+        {
+            return $"{resApiInfo.Name}\n资源标签：{resApiInfo.TagStr},{resApiInfo.Type}\n资源链接:{resApiInfo.androidUrl}";
+        }
+
+        /// <summary>
         /// 通过指定网站下载
         /// </summary>
         /// <param name="thingInfos"></param>
         public void DoToWebsiteDownload(params ThingInfo[] thingInfos)
         {
-            // Comic works are dropped first, and BuildResDtos then keeps only ResDto, so the call
-            // can receive an empty list.
-            var thingInfosValues = thingInfos.Where(o => o is not ComicWorkInfo).ToList();
+            // Unsupported items are named to the user, and the rest of the selection goes on.
+            List<ThingInfo> skippedInfos = thingInfos.Where(o => !SupportsWebsiteDownload(o)).ToList();
+            if (skippedInfos.Any())
+                MsgBox.OpenAsyncEmpty($"以下内容不支持通过网站下载，已跳过：{JoinItemNames(skippedInfos)}");
+            ThingInfo[] thingInfosValues = thingInfos.Where(SupportsWebsiteDownload).ToArray();
             if (thingInfosValues.Any())
             {
-                CommonStaticProperty.Instance.DoWebsiteDownload(BuildResDtos(thingInfosValues.ToArray()));
-            }
+                CommonStaticProperty.Instance.DoWebsiteDownload(BuildResDtos(thingInfosValues));
+            }
+        }
+
+        /// <summary>
+        /// Only resources that are not comic works can be downloaded through a website.
+        /// </summary>
+        static bool SupportsWebsiteDownload(ThingInfo thingInfo)
+        {
+            return thingInfo is ResDto && thingInfo is not ComicWorkInfo;
         }
 
         public void RefreshResUrl(params ThingInfo[] thingInfos)
